The sprite-sheet animation component can start an animation, but nothing can control it once it is running. There is no way to pause it and hold its frame, change how fast it plays, stop it early, step it frame by frame or jump to a frame. Scripts also cannot ask which animation is playing, or whether one is playing at all. Gameplay and tools need these controls, for example freezing a character during a cutscene or scrubbing through frames while tuning. The controls must follow the same loop and chain rules as normal playback, and existing start-by-name, trigger and collision behaviour must not change.

Playback is driven entirely from Update. If an animation is active, it takes Time.deltaTime and substitutes a fixed 0.0333 when deltaTime is zero, so animations keep running while the game is paused. It subtracts that from the animation's frame timer, then loops while the timer is negative. Each pass of the loop increments the frame, wraps it and counts down the loop, adds a frame time back, and then either draws the new frame, chains to chainToAnim, or ends the animation through SetActiveAnim(null). The only ways in from outside are PlayAnimationByName, SetActiveAnim, RemapSprite's start of the default animation, and the trigger and collision handlers. All of them restart an animation from frame 0.

The gap is simple. Once started, an animation runs at its fixed FPS until it finishes or something else replaces it. Holding a frame is impossible short of swapping in another animation. Speeding it up or slowing it down means changing playbackFPS on the data, and that is only read in RemapSprite. Stopping early has no public entry beyond calling SetActiveAnim(null) by hand. Nothing reports which animation or frame is showing.

I want a single playback-control surface on the component. It covers pause and resume, a speed multiplier, stop, stepping by whole frames, seeking to a frame, and three queries: whether an animation is active, its name, and its current frame index. The component's own job is turning timer state into frames, so this belongs here rather than in each caller.

Pause and speed are component state, not animation state. The SpriteAnimData type lives elsewhere, and I should not add fields to it. The playback counters already live on it, but pausing is about this object on screen, not the clip. So I keep two private fields, animPaused and animSpeed (default 1.0). They are private rather than serialized public fields so that no saved prefab or scene data changes shape. Because pause belongs to the component, it survives starting, chaining and stopping. An animation started while paused, including one started by OnTriggerEnter or OnCollisionEnter, shows its first frame through SetActiveAnim and then waits for ResumeAnimation. I considered having a new start clear the pause. But then any collision would silently unpause a frozen object, which is the opposite of what a cutscene freeze needs. SetActiveAnim itself stays as it is, apart from a comment saying it leaves pause and speed alone.

In Update, a paused component returns right after the null check, before touching the timer, so the frame timer keeps exactly the remainder it had. The speed is applied after the fixed-step substitution, so it scales both the real deltaTime and the 0.0333 fallback. A speed of 0 makes the delta zero. The timer then never drops below zero and the frame holds, just as a pause does, but without marking the component paused. I reject negative or NaN speeds by setting them to 0, using the same negated comparison the file uses for playbackFPS, because reverse play is not something the frame loop can do. It only ever increments animCurFrame.

Stepping has to obey the same wrap, loop-count and chain rules as timed playback. Copying the loop body into a second method would let the two drift apart. So I move the body of the while loop into a private AdvanceFrame that returns the timer of whatever is active afterwards. Update's loop becomes a call to it until the timer is no longer negative. The body keeps the same statements in the same order: the increment and wrap, the countdown of animCurLoop, adding animFrameTime, the chain branch that adds the carried timer to the new animation's timer, and the end branch that calls SetActiveAnim(null) and returns 0. The old comments move with it. The comment about the null stopping the loop now refers to AdvanceFrame's caller, so I reword it.

StepAnimation(frames) calls AdvanceFrame once per frame and stops early once animActive becomes null. After each step it refills animFrameTimer to a full animFrameTime. AdvanceFrame adds a frame time to whatever was left, so a step taken halfway through a frame would otherwise leave about one and a half frames on the timer. The chain branch would leave the carried sum as well. Resetting gives stepping a clean "now show this frame for one frame time" meaning. Stepping works whether paused or not, which is what scrubbing needs. A count of zero or less does nothing, because the for loop never runs.

SetActiveFrame(frame) jumps within the active animation. It returns false and changes nothing if no animation is active or if the frame lies outside 0 to frameCount minus 1. frameCount is the number of frames actually found in the sheets, so the check also protects the animListFrames index. Otherwise it sets animCurFrame, refills the timer, draws the frame through MapSpriteFromFrame and returns true. It leaves animCurLoop alone, so seeking does not grant or take away loops.

StopAnimation is just SetActiveAnim(null). That already does the right thing: animActive becomes null, nothing is redrawn, and the current frame stays on screen. That matches how a naturally finished animation without a chain looks.

The queries are plain reads. IsAnimationPlaying is true whenever an animation is active, paused or not. GetActiveAnimName returns animActive.name or null. GetActiveFrame returns animCurFrame or -1. I place them beside GetPosition, with the other simple accessors.

A worked example: a 12 FPS animation has animFrameTime = 1/12 ≈ 0.0833. Suppose the timer stands at 0.0833 and deltaTime is 0.1. Today the timer goes to about -0.0167, one AdvanceFrame runs, and the timer ends near 0.0666, so one frame advances. With the speed at 2, the delta becomes 0.2 and the timer goes to about -0.1167. The first advance brings it to about -0.0334 and the second to about 0.0499, so two frames advance in that Update, through the same loop. With the speed at 0.5 and the game paused, each Update feeds 0.01665 instead of 0.0333. A frame then advances about every five Updates instead of about every two or three. With the component paused, the timer stays at 0.0833 and nothing advances.

A second example covers loop ends. Take a 3-frame animation with loopCount 1 and no chain, sitting on frame 2. StepAnimation(2) performs the first step: the frame wraps to 0, animCurLoop drops to 0, and the animation ends with frame 2 still on screen. The second iteration sees animActive null and breaks. IsAnimationPlaying then reports false and GetActiveFrame reports -1. With a chain, the same first step lands on the chained animation's frame 0 through PlayAnimationByName, and the timer is reset to that animation's frame time.

One caveat is the recorder. PlayAnimationByName records starts as special frames, and replay probably re-issues them through PlayAnimationByName. Pause, speed, stop, step and seek are not recorded, and adding them would change what recordings hold, so I leave the recording protocol alone. A replay reproduces which animations started, not these controls. Chained starts still go through PlayAnimationByName, so they are recorded exactly as before.

Tests should pin down the following. Default speed gives the same frame sequence as today. A paused component does not advance over several Updates, and resuming continues from the held timer. Speed 2 advances twice as many frames for the same delta, and a negative speed reads back as 0. StepAnimation across a loop end stops or chains exactly as timed playback does. SetActiveFrame rejects -1 and frameCount without changing the frame. StopAnimation leaves IsAnimationPlaying false and GetActiveAnimName null.

@@ -7,6 +7,8 @@
 /// <summary>
 /// Plays sprite-sheet animations by changing the shared material's texture, offset and scale. On
 /// each frame it also rescales the object and shifts it relative to the first frame found.
+/// Scripts can pause, resume, speed up or slow down, stop, step and seek the running animation,
+/// and ask which animation and frame are active.
 /// </summary>
 [Serializable]
 public class SpriteSheetMapAnimation : MonoBehaviour
@@ -28,6 +30,11 @@
 	private Material animMaterial;
 	private Transform xform;
 	private Vector3 origPos;
+	// Playback control. Pausing belongs to the component, not to an animation, so it survives
+	// starting, chaining and stopping animations. The speed multiplies the time fed to the
+	// active animation: 1 is normal, 0 holds the current frame.
+	private bool animPaused;
+	private float animSpeed = 1.0f;
 	public GameObject attachedGameObject;
 	
 	// ---------- temps ----------
@@ -61,14 +68,47 @@
 	{
 		return origPos;
 	}
+
+	/// <summary>
+	/// True while an animation is active, whether paused or not. False once it has ended or been
+	/// stopped.
+	/// </summary>
+	public virtual bool IsAnimationPlaying()
+	{
+		return animActive != null;
+	}
+
+	/// <summary>
+	/// The name of the active animation, or null if none is active.
+	/// </summary>
+	public virtual string GetActiveAnimName()
+	{
+		if (animActive == null) return null;
+		return animActive.name;
+	}
+
+	/// <summary>
+	/// The index of the current frame within the active animation, or -1 if none is active.
+	/// </summary>
+	public virtual int GetActiveFrame()
+	{
+		if (animActive == null) return -1;
+		return animActive.animCurFrame;
+	}
 		
 	public virtual void Update()
 	{	
 		if (animActive == null) return;
+		// A paused component keeps its current frame and timer until ResumeAnimation(). This is
+		// separate from the game being paused, which only zeroes deltaTime.
+		if (animPaused) return;
 		
 		float animTimeDelta = Time.deltaTime;
-		// While paused, deltaTime is 0, so a fixed step keeps animations running.
+		// While the game is paused, deltaTime is 0, so a fixed step keeps animations running.
 		if( animTimeDelta == 0 ) animTimeDelta = 0.0333f;	// use this when game is paused...
+		// The playback speed scales both the real and the fixed step. At speed 0 the timer never
+		// runs out, so the current frame holds.
+		animTimeDelta *= animSpeed;
 		
 		float animTimer = animActive.animFrameTimer - animTimeDelta;
 		animActive.animFrameTimer = animTimer;
@@ -77,43 +117,7 @@
 		// timer is positive again.
 		while( animTimer < 0 )
 		{
-			animActive.animCurFrame++;			
-			if( animActive.animCurFrame >= animActive.frameCount )
-			{
-				animActive.animCurFrame = 0;
-				// Loops are counted down only on wrap, and the end is tested only at exactly zero.
-				// A loopCount of zero or less therefore never ends and repeats indefinitely.
-				animActive.animCurLoop--;
-			}
-			
-			animActive.animFrameTimer += (animActive.animFrameTime);
-			animTimer = animActive.animFrameTimer;
-			
-			if (animActive.animCurLoop == 0)
-			{
-				if (animActive.chainToAnim != null)
-				{
-					PlayAnimationByName(animActive.chainToAnim);
-					
-					// When an animation chains to another, the time from the previous time must be taken
-					// into account, so the chained anim doesn't start off cut off...
-					//
-					animActive.animFrameTimer += animTimer;
-					animTimer = animActive.animFrameTimer;
-				}
-				else
-				{
-					SetActiveAnim(null);
-					// animActive is now null, so this stops the while loop before the next pass
-					// reads it.
-					animTimer = 0;
-				}
-			}
-			else
-			{
-				// A finished animation is not drawn again, so its last frame stays on screen.
-				MapSpriteFromFrame(animActive.animListFrames[animActive.animCurFrame]);
-			}
+			animTimer = AdvanceFrame();
 		}
 
 		return;
@@ -122,7 +126,9 @@
 	public virtual void SetActiveAnim(SpriteAnimData anim)
 	{
 		// The playback state lives on the SpriteAnimData itself. Replaying an animation always
-		// restarts it from frame 0 with its full loop count.
+		// restarts it from frame 0 with its full loop count. The component's pause and speed are
+		// left alone, so an animation started while paused shows its first frame and waits for
+		// ResumeAnimation().
 		if (!RuntimeServices.EqualityOperator(anim, null))
 		{
 			anim.animCurLoop = anim.loopCount;
@@ -165,9 +171,93 @@
 		return;
 	}
 	
+	/// <summary>
+	/// Holds the current frame of the active animation until ResumeAnimation(). Does not change
+	/// which animation is active.
+	/// </summary>
+	public virtual void PauseAnimation()
+	{
+		animPaused = true;
+		return;
+	}
+
+	public virtual void ResumeAnimation()
+	{
+		animPaused = false;
+		return;
+	}
+
+	public virtual bool IsAnimationPaused()
+	{
+		return animPaused;
+	}
+
+	/// <summary>
+	/// Sets the multiplier for the time fed to the active animation: 2 plays twice as fast, 0.5
+	/// half as fast, 0 holds the current frame. Reverse play is not supported, so a negative or
+	/// NaN speed is taken as 0.
+	/// </summary>
+	public virtual void SetPlaybackSpeed(float speed)
+	{
+		// The negated test also catches NaN.
+		if( ! (speed >= 0.0f) ) speed = 0.0f;
+		animSpeed = speed;
+		return;
+	}
+
+	public virtual float GetPlaybackSpeed()
+	{
+		return animSpeed;
+	}
+
+	/// <summary>
+	/// Ends the active animation at once, without chaining. Its current frame stays on screen.
+	/// </summary>
+	public virtual void StopAnimation()
+	{
+		SetActiveAnim(null);
+		return;
+	}
+
+	/// <summary>
+	/// Moves the active animation on by the given number of frames, paused or not, following the
+	/// same loop and chain rules as normal playback. Each step leaves a full frame time on the
+	/// timer. Stops early if the animation ends.
+	/// </summary>
+	public virtual void StepAnimation(int frames)
+	{
+		for (int i = 0; i < frames; i++)
+		{
+			if (animActive == null) break;
+			AdvanceFrame();
+			
+			// AdvanceFrame() adds a frame time to what was left; a manual step starts fresh.
+			if (animActive != null) animActive.animFrameTimer = animActive.animFrameTime;
+		}
+
+		return;
+	}
+
+	/// <summary>
+	/// Jumps the active animation to the given frame and draws it, with a full frame time on the
+	/// timer. The loop count is left alone. Returns false, changing nothing, if no animation is
+	/// active or the frame is out of range.
+	/// </summary>
+	public virtual bool SetActiveFrame(int frame)
+	{
+		if (animActive == null) return false;
+		if (frame < 0 || frame >= animActive.frameCount) return false;
+
+		animActive.animCurFrame = frame;
+		animActive.animFrameTimer = animActive.animFrameTime;
+		MapSpriteFromFrame(animActive.animListFrames[frame]);
+		return true;
+	}
+	
 	public virtual void OnTriggerEnter(Collider other)
 	{
-		// Only the first animation flagged for triggers plays.
+		// Only the first animation flagged for triggers plays. While paused it shows its first
+		// frame and waits.
 		foreach (SpriteAnimData anim in animationList)
 		{
 			if (anim.playOnTrigger)
@@ -195,6 +285,56 @@
 	}
 	
 	// -------- private methods --------------------
+
+	/// <summary>
+	/// Moves the active animation on by one frame: wraps and counts down loops, refills the frame
+	/// timer, then draws the new frame, chains to the next animation or stops. Returns the frame
+	/// timer of whatever is active afterwards, or 0 once nothing is. Update() and StepAnimation()
+	/// share this so stepping follows the same loop and chain rules.
+	/// </summary>
+	private float AdvanceFrame()
+	{
+		animActive.animCurFrame++;
+		if( animActive.animCurFrame >= animActive.frameCount )
+		{
+			animActive.animCurFrame = 0;
+			// Loops are counted down only on wrap, and the end is tested only at exactly zero.
+			// A loopCount of zero or less therefore never ends and repeats indefinitely.
+			animActive.animCurLoop--;
+		}
+		
+		animActive.animFrameTimer += (animActive.animFrameTime);
+		float animTimer = animActive.animFrameTimer;
+		
+		if (animActive.animCurLoop == 0)
+		{
+			if (animActive.chainToAnim != null)
+			{
+				PlayAnimationByName(animActive.chainToAnim);
+				
+				// When an animation chains to another, the time from the previous time must be taken
+				// into account, so the chained anim doesn't start off cut off...
+				//
+				animActive.animFrameTimer += animTimer;
+				animTimer = animActive.animFrameTimer;
+			}
+			else
+			{
+				SetActiveAnim(null);
+				// animActive is now null. Returning 0 stops the caller's loop before it calls
+				// this again.
+				animTimer = 0;
+			}
+		}
+		else
+		{
+			// A finished animation is not drawn again, so its last frame stays on screen.
+			MapSpriteFromFrame(animActive.animListFrames[animActive.animCurFrame]);
+		}
+
+		return animTimer;
+	}
+
 	public virtual void RemapSprite()
 	{
 		// Get the material (uses sharedMaterial so you don't
